The free-diamond test stops once the timer ends and the button reads FREE again. It never checks that a new cycle really works afterwards: a free claim, a fresh 4 h timer and three more ad claims before the lock. It also never checks the label before the very first claim.

Today the free-diamond test covers a single cycle. It claims once for free (200 → 205 diamonds, label "WATCH AD", a 4 h timer on timeWatchVideo). It then makes three ad claims (220, countWatchVideo 4, label "MORE FREE", button locked). After a restart it confirms the lock still holds. Finally it ends timeWatchVideo and checks that the count is 0, the label is "FREE" and the button is interactable again. The end state looks ready for a new cycle, but nothing presses the button again. A reset that only repaints the button, without letting the claim logic start over, would pass.

I want to extend the same test rather than write a new one. The state after the reset is exactly what a second cycle needs, and rebuilding it elsewhere would repeat the whole first cycle. Two places change. Before the first claim, I assert that the label reads "FREE", so both cycles are checked from the same starting label. After the reset, I run the cycle again.

The main catch is that `GameScene.Restart()` ran in the middle. The `game` found at the top probably belongs to the scene from before the restart, so I look up `GameController` again. The diamond total carried over should be 220, but I don't hard-code it. I take `game.totalDiamond` into a `var` before the claim and compare against offsets from it. That also keeps the comparison in whatever numeric type the field has.

The second cycle should mirror the first. One claim gives +5, sets countWatchVideo to 1 (the no-ad test already shows 1 after the free claim), and sets the label to "WATCH AD". It also restarts timeWatchVideo within 4 * 3600 - 5 to 4 * 3600 seconds. After three more claims and a short wait, the total is the saved value + 20 and the button is no longer interactable. For example, from 220 the free claim gives 225 and the three ads give 240. Under the present test, nothing past 220 is ever exercised.

@@ -80,6 +80,8 @@
 		IAPpanel iap = GameScene.Find<IAPpanel>();
 		GameController game = GameScene.Find<GameController>();
 
+		// Before any claim the button offers the free one.
+		Assert.Equal("FREE", iap.txtBtnAdShop.text);
 		iap.BtnFreeDiamond();
 		// The player starts with 200 diamonds; the first claim is free and gives 5.
 		Assert.Equal(205, game.totalDiamond);
@@ -110,6 +112,21 @@
 		Assert.Equal(0, iap.countWatchVideo);
 		Assert.Equal("FREE", iap.txtBtnAdShop.text);
 		Assert.True(iap.btnWatchVideo.interactable);
+
+		// A new cycle starts: the next claim is free again, restarts the 4 h timer, and three
+		// more ad claims lock the button once more.
+		game = GameScene.Find<GameController>();
+		var diamonds = game.totalDiamond;
+		iap.BtnFreeDiamond();
+		Assert.Equal(diamonds + 5, game.totalDiamond);
+		Assert.Equal(1, iap.countWatchVideo);
+		Assert.Equal("WATCH AD", iap.txtBtnAdShop.text);
+		Assert.InRange(DateTimeUtils.GetInstance().GetDurationMinute("timeWatchVideo"), 4 * 3600 - 5, 4 * 3600);
+		for (int i = 0; i < 3; i++)
+			iap.BtnFreeDiamond();
+		GameScene.Wait(0.1f);
+		Assert.Equal(diamonds + 20, game.totalDiamond);
+		Assert.False(iap.btnWatchVideo.interactable);
 		GameScene.NoErrors();
 	}
 
